Moving or rotating points and nodes always works on the whole set. There is no way to shift or turn just a few nodes, for example one end of a mesh or a handful of construction points. Callers have to do it themselves by looking up each object and editing its coordinates. Move and Rotate should also accept an optional list of object numbers and affect only those. Each listed object should change once, even if its number repeats. An unknown number should be rejected before any coordinate changes. Existing calls without numbers must behave exactly as today.

Today Move and Rotate both begin with the same guard. If the kind is Точка or Узел they loop over GetObjects(objType) and change every coordinate returned by GetCoordinates. Otherwise they throw "Операция доступна только для узлов или точек". Move adds the vector component by component. Rotate copies the result of Vector.GetVectorRotation back into the same Point3D. Either way the target is always the whole PointsSet or NodesSet. Nothing narrows it, so a partial transform has to be done outside this class with Find and manual coordinate edits. That duplicates the arithmetic and skips the kind check.

I want one place that decides what gets transformed. That is a private helper, GetTransformTargets, which takes the kind and an optional sequence of numbers. It repeats the existing kind check and throws the same message, so unsupported kinds still fail before anything moves. With no numbers (null) it returns the whole set from GetObjects. With numbers it looks each one up through Find, which already uses ContainsKey and returns null for a missing number. A missing number then throws a new message naming the number and the kind.

I considered filtering the set's values by number instead, but that would silently ignore typos. A transform that quietly does half of what was asked is worse than one that refuses.

The helper returns a finished List rather than a lazy iterator. That way every lookup and every check runs before the first coordinate is touched. With a lazy sequence, a bad number at the end of the list would leave the earlier objects already moved. The original methods also throw "before anything moves", and I keep that promise for the new failure case too. The numbers go through Distinct first. Move is additive, so a repeated number would otherwise shift that object twice. Rotating twice would turn it by double the angle.

The original methods, Move with two arguments and Rotate with three, stay with the same signatures and become one-line delegations passing null. That keeps every existing caller's result unchanged. The whole-set path still walks GetObjects(objType), now snapshotted into a list, which changes nothing because the loop never modifies the set. The model data holds this object through IObjectsData, so the new overloads probably also need declaring on that interface before the model layer can call them. That is a separate step in another file; here the class simply gains them. Passing a literal null to the new overload is unambiguous because there is only one such overload per method.

One comment needs mending. The GetObjects summary says Move and Rotate only call it after checking for Точка or Узел. Now they reach it through the helper, which does the check, so I reword it to say that. The new Move and Rotate overloads get their own summaries about the optional numbers. The doc for the helper states the null meaning, the repeat rule and the missing-number rule.

For an example, take node 1 at (1, 2, 3) and node 2 at (0, 0, 0). Today Move(Узел, (10, 0, -1)) gives node 1 (11, 2, 2) and node 2 (10, 0, -1), and the same call still does. The new Move(Узел, (10, 0, -1), [1, 1]) gives node 1 (11, 2, 2), not (21, 2, 1), and node 2 stays at (0, 0, 0). Move(Узел, (10, 0, -1), [1, 9]) throws "Объект 9 типа Узел не найден", and node 1 stays at (1, 2, 3). An empty list is valid and transforms nothing. Move(Кривая, v, [1]) throws the old message.

Tests should cover the following. The original Move and Rotate forms, without numbers, still transform everything. A listed subset moves and rotates while the rest stay put. Duplicates are applied once. A missing number throws and leaves all coordinates untouched. An empty list is a no-op. A non-point, non-node kind throws the original message on both paths.

@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Picks the points or nodes a Move or Rotate works on. Without numbers (null) the whole set
+        /// is taken. With numbers each one is looked up once, repeats being dropped so no object is
+        /// shifted twice, and a number missing from the set throws. The result is a finished list,
+        /// so every check is done before any coordinate changes.
+        /// </summary>
+        private List<IModelObject> GetTransformTargets(ObjType objType, IEnumerable<int> objNumbers)
+        {
+            if (!(objType == ObjType.Точка | objType == ObjType.Узел))
+                throw new Exception("Операция доступна только для узлов или точек");
+
+            if (objNumbers == null)
+                return GetObjects(objType).ToList();
+
+            var targets = new List<IModelObject>();
+            foreach (int number in objNumbers.Distinct())
+            {
+                IModelObject obj = Find(objType, number);
+                if (obj == null)
+                    throw new Exception($"Объект {number} типа {objType} не найден");
+                targets.Add(obj);
+            }
+            return targets;
+        }
+
+        /// <summary>
         /// Sweeps objects flagged as not existing from every container, in the same order as
         /// ClearAll.
         /// </summary>
@@ -265,8 +290,8 @@
 
         /// <summary>
         /// Returns a single set's Values, or the objects across all named sets of an element
-        /// collection. Unlike Find, an unlisted ObjType gives null here; Move and Rotate only call
-        /// this after checking for Точка or Узел.
+        /// collection. Unlike Find, an unlisted ObjType gives null here; Move and Rotate only reach
+        /// this through GetTransformTargets, after it has checked for Точка or Узел.
         /// </summary>
         public IEnumerable<IModelObject> GetObjects(ObjType objType)
         {
@@ -351,21 +376,24 @@
         /// </summary>
         public void Move(ObjType objType, Point3D vector)
         {
-            if (objType == ObjType.Точка | objType == ObjType.Узел)
-            {
-                foreach (var obj in GetObjects(objType))
+            Move(objType, vector, null);
+        }
+
+        /// <summary>
+        /// Moves only the points or nodes whose numbers are listed, or all of them when objNumbers
+        /// is null. A repeated number moves its object once, and an unknown number throws before
+        /// anything moves.
+        /// </summary>
+        public void Move(ObjType objType, Point3D vector, IEnumerable<int> objNumbers)
+        {
+            foreach (var obj in GetTransformTargets(objType, objNumbers))
+            {
+                foreach (var p in obj.GetCoordinates())
                 {
-                    foreach (var p in obj.GetCoordinates())
-                    {
-                        p._x += vector._x;
-                        p._y += vector._y;
-                        p._z += vector._z;
-                    }
+                    p._x += vector._x;
+                    p._y += vector._y;
+                    p._z += vector._z;
                 }
-            }
-            else
-            {
-                throw new Exception("Операция доступна только для узлов или точек");
             }
         }
 
@@ -376,22 +404,25 @@
         /// </summary>
         public void Rotate(ObjType objType, Point3D axis, float angle)
         {
-            if (objType == ObjType.Точка | objType == ObjType.Узел)
-            {
-                foreach (var obj in GetObjects(objType))
+            Rotate(objType, axis, angle, null);
+        }
+
+        /// <summary>
+        /// Rotates only the points or nodes whose numbers are listed, or all of them when
+        /// objNumbers is null. A repeated number turns its object once, and an unknown number
+        /// throws before anything rotates.
+        /// </summary>
+        public void Rotate(ObjType objType, Point3D axis, float angle, IEnumerable<int> objNumbers)
+        {
+            foreach (var obj in GetTransformTargets(objType, objNumbers))
+            {
+                foreach (var p in obj.GetCoordinates())
                 {
-                    foreach (var p in obj.GetCoordinates())
-                    {
-                        Point3D r = Vector.GetVectorRotation(p, axis, angle);
-                        p._x = r._x;
-                        p._y = r._y;
-                        p._z = r._z;
-                    }
+                    Point3D r = Vector.GetVectorRotation(p, axis, angle);
+                    p._x = r._x;
+                    p._y = r._y;
+                    p._z = r._z;
                 }
-            }
-            else
-            {
-                throw new Exception("Операция доступна только для узлов или точек");
             }
         }
 
